The default for the last contacts sync time is meant to be UTC, but its DateTime carries no UTC marking, so conversions treat it as local time and the result depends on the machine's time zone. An account that has never synced should report the earliest time explicitly as UTC. The default must still compare equal to DateTime.MinValue.

LastSyncDateTimeUTC uses plain DateTime.MinValue as its default, and the Kind of that value is Unspecified. The setting's name promises UTC, and the Exchange folder sync stores DateTime.UtcNow in it, whose Kind is Utc. The default is therefore the odd one out. An account that has never synced probably receives this default unchanged from GetValue, so the reader gets a time that .NET does not recognise as UTC.

The effect depends on the local offset. On a machine at UTC-8, calling ToUniversalTime on the present default treats it as local time and gives 0001-01-01 08:00, whereas on a UTC machine it stays at 00:00. At UTC+2, constructing a DateTimeOffset from it throws ArgumentOutOfRangeException, because the resulting UTC time would fall before the minimum. With the default marked as Utc, ToUniversalTime returns 0001-01-01 00:00 in every zone, and the DateTimeOffset is created with offset zero.

I want to correct this in the definition, because every reader of the setting shares it. Converting at each reader would repeat the same knowledge, and calling ToUniversalTime on DateTime.MinValue here would build in the very shift I want to remove. DateTime.SpecifyKind changes only the Kind and keeps the ticks. DateTime equality and ordering ignore Kind, so a check against DateTime.MinValue still succeeds and any real sync time still compares later. The key contacts_last_sync_date and both false flags stay as they are, so values already saved are still found. One visible difference is that round-trip formatting of the default now ends in Z.

The summary above the field should explain why the Kind is set, and the header's description of an unconfigured account should mention the sync time too. A test should pin down that DefaultValue has Kind Utc, equals DateTime.MinValue, and is unchanged by ToUniversalTime; the last check only proves something in a zone behind UTC. Whether the settings service preserves Kind when it reads back a saved value is a separate question that still has to be checked.

@@ -3,8 +3,8 @@
  * prefixed with contacts_ with a default value; both trailing constructor flags are false for
  * every entry. The type initializer creates the definitions once, and all readers share them. The
  * defaults describe an unconfigured account: no account type, a null server address, an empty
- * display name and read-only folder list, all feature flags false, and no practical limit on
- * e-mail, phone or address counts.
+ * display name and read-only folder list, the earliest representable UTC time as the last sync
+ * time, all feature flags false, and no practical limit on e-mail, phone or address counts.
  */
 using System;
 using OfficeSuite.Organizer.Common;
@@ -30,9 +30,16 @@
 
 		/// <summary>
 		/// DateTime.MinValue is the earliest representable time, so any real sync time compares
-		/// later than the default.
+		/// later than the default. DateTime.MinValue itself has DateTimeKind.Unspecified, which
+		/// ToUniversalTime and DateTimeOffset treat as local time, so the default is marked as UTC
+		/// explicitly. Comparisons of DateTime values ignore the kind, so the default still equals
+		/// DateTime.MinValue.
 		/// </summary>
-		public static readonly Organizer.Common.Configuration.SettingDefinition<DateTime> LastSyncDateTimeUTC = new Organizer.Common.Configuration.SettingDefinition<DateTime>("contacts_last_sync_date", DateTime.MinValue, false, false);
+		public static readonly Organizer.Common.Configuration.SettingDefinition<DateTime> LastSyncDateTimeUTC = new Organizer.Common.Configuration.SettingDefinition<DateTime>(
+			"contacts_last_sync_date",
+			DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc),
+			false,
+			false);
 
 		public static readonly Organizer.Common.Configuration.SettingDefinition<bool> NeedsPurposeForAddress = new Organizer.Common.Configuration.SettingDefinition<bool>("contacts_needs_purpose_for_address", false, false, false);
 
